A module's id tells us whether two modules carry the same data, but when two ids differ there is no way to learn why. All the values end up in one hash, so whoever looks into an unexpected second id has to compare every property by hand, and may compare values the id ignores. Inside the core library we want to pass two modules and get back the names of the properties that count differently towards their ids, judged exactly as the id judges them. Existing ids must not change, because saved data may rely on them.

CalculatePvModuleGuId walks the public properties of PvModule, appends the text of each one to a single StringBuilder and hashes the whole with MD5. What comes out is 'P' plus 32 hex digits. That answers whether two modules are equal, but the knowledge of which property supplied which piece of text is gone as soon as the next piece is appended. The hash then removes the rest. Nothing in the method lets a developer recover it, so an unexpected difference has to be traced by hand.

A separate comparison of PvModuleProp values would be the obvious shortcut, but I don't want it. The id does not look at raw values; it looks at the invariant text they are turned into, and it leaves out GuId, SupplierName, ModuleTypeName, ModuleShortName and ShortName. A second walk would have to repeat those rules and would drift the first time someone adjusts one of them. The explanation is only worth having if it comes from the same texts that go into the hash.

So I move the walk into a private helper, CollectPvModuleTexts, which returns one name and text pair per property that counts. CalculatePvModuleGuId appends the texts in the order of that list and hashes the result as before. FindGuIdDifferences collects the list for both modules and returns the names where the texts are unequal. Inside the loop each property gets its own StringBuilder, declared right after the skip condition, so the type branches can keep appending to sb without being touched.

The delicate point is that ids must stay the same, since they are probably stored outside the process. The text fed to CalculateMd5 is still every property's text, in reflection order, with nothing in between. A property without a value yields an empty text, and appending an empty text changes nothing. I keep such entries in the list on purpose: both lists then have the same length and line up by index, because both come from typeof(PvModule), and a value set on only one side shows up as an ordinary difference with no special case.

Take two modules that agree everywhere except that one long property holds 72 in the first and 60 in the second. Today the only outcome is two different ids, with no hint about the cause. With the new method the ids are those same two strings, and FindGuIdDifferences returns a list holding just that property's name. If the two modules differ only in ShortName, the ids are equal now and remain so, and the returned list is empty, because the skip condition applies to both uses.

The second example is subtler. Suppose two neighbouring string properties hold "AB" and "C" in one module and "A" and "BC" in the other, and strings go in unaltered, as I expect of that branch. Both modules contribute "ABC", so they share an id today, and they still do afterwards. FindGuIdDifferences names both properties, since it compares text by text. A non-empty list therefore does not prove that the ids differ, and I say so in the method's summary. Adding a separator would remove the ambiguity, but it would alter existing ids, which is out of the question here.

A property of an unhandled type still throws the same exception with the same message. That text names CalculatePvModuleGuId even when the new method triggers it; I leave it alone, since the message also carries the property name and type, which is what a developer needs. PvModule fills its cached _guId through CalculatePvModuleGuId(this), and that signature stays. The new method is internal, like the existing one, which avoids widening the library's surface before anybody outside needs it. The comment on skipping GuId also needs a small correction, because its getter now reaches the walk indirectly.

Tests should pin ids computed before the change for a few modules, including one with unset values, to guard the hash input. For the comparison I would check an empty list for equal modules and for a pure rename, one name for a single changed value, one name for a value set on only one side, and both names in the "AB" and "C" case alongside equal ids.

@@ -3,8 +3,10 @@
  * their ShortName. CalculatePvModuleGuId walks PvModule's public properties by reflection and
  * turns each set value into invariant text. It joins these texts and hashes the result with MD5,
  * giving 'P' plus 32 uppercase hex digits, 33 characters in all. PvModule.GuId calls it lazily and
- * caches the answer until a wired property changes.
+ * caches the answer until a wired property changes. FindGuIdDifferences compares the same texts
+ * of two modules and names the properties in which they differ.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -18,15 +20,51 @@
     internal static string CalculatePvModuleGuId(PvModule module)
     {
         var sb = new StringBuilder();
+        foreach (var text in CollectPvModuleTexts(module))
+        {
+            sb.Append(text.Value);
+        }
+
+        var hash = CalculateMd5(sb.ToString());
+        return 'P' + hash;
+    }
+
+    /// <summary>
+    /// Names the properties whose texts differ between the two modules, in the order in which they
+    /// enter the hash. An empty list means equal ids. The reverse does not hold: the texts are
+    /// joined with no separator, so modules with equal ids can still differ in single properties.
+    /// </summary>
+    internal static List<string> FindGuIdDifferences(PvModule first, PvModule second)
+    {
+        var firstTexts = CollectPvModuleTexts(first);
+        var secondTexts = CollectPvModuleTexts(second);
+        var names = new List<string>();
+        for (var i = 0; i < firstTexts.Count; i++)
+        {
+            if (firstTexts[i].Value != secondTexts[i].Value) names.Add(firstTexts[i].Key);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Gives the name and the text of every property that counts towards the id. A property
+    /// without a value is kept with an empty text, so the lists of two modules line up by index.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CollectPvModuleTexts(PvModule module)
+    {
+        var texts = new List<KeyValuePair<string, string>>();
         var props = typeof(PvModule).GetProperties(BindingFlags.Public | BindingFlags.Instance);
         foreach (var prop in props)
         {
-            // GuId is skipped because its getter calls this method. The three plain string
+            // GuId is skipped because its getter leads back here. The three plain string
             // shortcuts would otherwise reach the final else and throw. ShortName is left out so
             // that renaming a module keeps its id.
             if (prop.Name == nameof(module.GuId) || prop.Name == nameof(module.SupplierName) ||
                 prop.Name == nameof(module.ModuleTypeName) || prop.Name == nameof(module.ModuleShortName) ||
                 prop.Name == nameof(module.ShortName)) continue;
+            // Holds the text of this one property only.
+            var sb = new StringBuilder();
             // Only PvModuleProp of string, double, double?, long and long? are handled. Any other
             // public property type throws, so a new property of another type needs its own branch
             // or a skip above.
@@ -127,10 +165,11 @@
                 throw new Exception(string.Format("Unknown type:: {0} ==> {1} ==> {2}",
                     prop.PropertyType, prop.Name, "CalculatePvModuleGuId"));
             }
+
+            texts.Add(new KeyValuePair<string, string>(prop.Name, sb.ToString()));
         }
 
-        var hash = CalculateMd5(sb.ToString());
-        return 'P' + hash;
+        return texts;
     }
 
     /// <summary>
